Work requested from a job while another run holds its lock is put in the waiting queue. If that run took the job directly and not through DoAsync, releasing the job leaves the queued work sitting there and reports the job as idle. Waiting work should start as soon as any run releases the job, with the job staying locked and reported as running until that work ends.

DoAsync tries Lock and, when that fails, puts the work in Waiting and returns. The caller hears nothing more, so the queue is a promise that whoever holds the job will get to that work. Unlock does not keep the promise: it sets _Locked to 0 and Running to false and never looks at Waiting. A run that took the job with Lock itself, as Macro_PrefetchVisualSuggestions and Macro_UpdateBatches do, therefore ends without starting what was queued meanwhile. Whether one of today's jobs mixes both ways of running still has to be checked, but the base class offers both side by side.

Take a direct run that holds the lock while DoAsync is called with work A. At present A goes into the queue, Unlock leaves _Locked at 0 and Running false, and A stays where it is. A later DoAsync with work B gets the lock and starts B first, so A is late and out of order, or never runs if nobody asks again. With the new Unlock, the count is 1 at release, so A gets a fresh cancellation source and starts at once, while _Locked stays 1 and Running stays true. With an empty queue Unlock does what it does now: _Locked becomes 0, then Running becomes false.

The hand-over belongs in Unlock because every run has to pass through it. Asking each subclass to check the queue would repeat the rule and invite the same omission. To start queued work from there I need the background loop without the attempt to take the lock, so I split it out of DoAsync into a private method that expects the job to be held already. Freeing the job and then calling DoAsync again for the queued work would be shorter, but it would report idle in between and let another run slip in ahead.

The check and the release have to sit under the same lock on Waiting that DoAsync holds while it tries Lock and enqueues. Otherwise work could be added just after Unlock found the queue empty. Setting Running to false stays inside that section too, so a DoAsync on another thread cannot take the job between the two steps and then be reported as stopped. The cost is that StatusChanged listeners are called with that monitor held; it is reentrant, so a listener that requests the job again on the same thread still gets through. The fresh cancellation source matters as well, since a cancelled direct run must not cancel the work behind it.

Unlock now carries more weight: a second call by the same run could start waiting work beside work already running, so the subclasses that call it should be checked for releasing exactly once. A test should take the lock directly, queue two pieces of work, release, and check that both run in order, that the first sees an uncancelled source even after Cancel on the direct run, and that StatusChanged reports false only once, at the end.

@@ -71,11 +71,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends one run of the job. Work that waits takes the job over, which then stays locked and
+		/// running; else the job is freed.
+		/// </summary>
 		protected void Unlock ()
 		{
-			// Free before telling, so a listener that requests the job again is not turned away.
-			Interlocked.Exchange(ref _Locked, 0);
-			Running = false;
+			// DoAsync queues under the same lock, so no work can slip in between check and release.
+			lock (Waiting)
+			{
+				if (Waiting.Count > 0)
+				{
+					Cancellation = new CancellationTokenSource();
+					RunInTurn(Waiting.Dequeue());
+					return;
+				}
+				// Free before telling, so a listener that requests the job again is not turned away.
+				Interlocked.Exchange(ref _Locked, 0);
+				Running = false;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +110,15 @@
 					Waiting.Enqueue(work);
 					return;
 				}
+			RunInTurn(work);
+		}
+
+		/// <summary>
+		/// Runs the work in the background, and after it the work that waits. The job must be locked
+		/// already; it is freed when no work is left.
+		/// </summary>
+		void RunInTurn (Func<Task> work)
+		{
 			Task.Run(async () =>
 			{
 				while (work != null)
